The form tests build the upload form with the same four arguments in four places. They name the three option boxes one by one, once to tick them and once to check them. They also repeat the byte-for-byte comparison for each uploaded file. If the constructor's arguments or an option box's name change, several copies have to be edited by hand, and a missed copy makes a test check less than it appears to. The tests should state each of these things once, run every check they run today, and still show which option box failed.

Every test here builds a `Form1` the same way: the manifest path, `UploadServer.User`, `UploadServer.Password` and `true`. Only the manifest differs. The start-up test passes the manifest it just wrote. The options test passes the literal "manifest.txt" to two forms per loop pass. The upload theory passes its three-file manifest. So the constructor call is spelled out four times, and the three trailing arguments are copied each time.

The options test also names `pausecheck`, `minimizedcheck` and `closecheck` twice, in two blocks that must stay in step. In the first form it ticks all three to `ticked`. After `Settings.Default.Reload()` it opens a second form and checks that each box shows `ticked`. If a fourth option is added, or a box is renamed, both blocks need the same change. Nothing makes a missing box in the asserting block fail: the test would simply stop checking that option without any sign.

The upload theory has a smaller copy of the same thing. For `first` and `second` it reads the sent file and the file `_server.Received` returns, then compares the two byte arrays. The expression is the same except for the variable, and a third file would mean a third copy.

I plan three private helpers next to `Find` and `SetOptions`, and all the repeated code will go through them. `NewForm(string manifest)` returns the form built with the fixture's user, password and `true`, so each test passes only the one argument it actually chooses. `OptionBoxes(Form form)` returns the three check boxes as an array, in the same order as the parameters of `SetOptions` (paused, minimized, closed). The setting block and the checking block will then read the same list. `AssertReceived(string sent)` holds the byte comparison. It has to be an instance method, because it uses the `_server` field.

I considered simpler ways to handle the option boxes. One helper could tick all three and a second helper could assert all three. That still leaves the three names in two places, which is the duplication I want to remove. Having one method that returns the boxes keeps the names in a single place. Each caller then does its own loop.

When asserting over the array, a plain `foreach` with `Assert.Equal(ticked, box.Checked)` would compile. But on failure it would report only "expected True, actual False" and a line number, and that line would be the same for all three boxes. Today each box has its own assert line, so the line number shows which option broke. To keep that, I will use xUnit's `Assert.All`. It runs the inner assert on every item and reports the index of each one that fails. Because the array order is fixed and matches `SetOptions`, index 2 means `closecheck`. `Assert.All` also checks every item before failing, so a single run shows whether one box or all three fail to persist. For ticking, a plain `foreach` over the same array is enough.

Here is what the options test does now with `ticked` set to true. It builds a form, finds the three boxes one by one and sets them to true. The form is disposed, and the test relies on that to save the values. `Reload` runs. A second form is built, and three separate `Assert.Equal(true, …)` calls check the boxes. Finally the test checks that `WindowState` is `Minimized`. With the helpers, the first form loops over `OptionBoxes(form)` and sets each box to true. After `Reload`, the second form runs `Assert.All` over the same three boxes, expecting true, and then makes the same `WindowState` check. With `ticked` false the flow is the same, and the minimized check expects a state other than `Minimized`. Both values are still run, so the comment about a box that only ever shows one value still holds.

The start-up test keeps all of its checks. It builds the form with `NewForm(manifest)`, where `manifest` is the file `_server.NewManifest` wrote. It then checks the title, the user label, the manifest label, the welcome text, the Start button and the `Idle` state of `form.UploadManager`. The call to `Program.Main` with two arguments is left alone, because it does not build a form.

The upload theory has one detail that affects where the helper is called. The `WindowsFormsSynchronizationContext` is installed before the form is built, as the comment there says, so that callbacks set up by the constructor capture it. `NewForm` calls the constructor on the same thread and at the same point in the `try` block, so the context is already current when it runs. Nothing about that ordering changes. The form is still not in a `using` block, because when closing is ticked it disposes itself. That is why `form.Dispose()` stays inside the `if(!closeWhenFinished)` branch.

For the two successful files, `AssertReceived(first)` and `AssertReceived(second)` do exactly what the two inline lines do now. They read the 1500 KiB file and the 2000-byte file, read the copies the server reports, and compare the arrays. The missing path is still not compared, because it has no bytes. It is still counted through `form.FailedFiles` and the `FailedTextBox` text.

The helper does not catch any exception. So if `_server.Received` cannot find a stored copy, the `File.ReadAllBytes` exception still comes out of the test body, as it does today. No failure changes from an exception into an assertion, or the other way round.

A few edge cases need care. `Find<T>` indexes `[0]`, so if `OptionBoxes` is given a wrong name it throws in the same way as the inline calls did, and the test fails at once. The helpers are private and static where they can be, so nothing outside this class depends on them. The collection attribute, the fixture constructor and the test method names stay as they are, so the test runner finds and orders the same three tests. `SetOptions` keeps its signature. I will only extend its summary to say that its parameter order is the order `OptionBoxes` uses, because the two now rely on each other.

No check is dropped or loosened. The start-up test keeps its six assertions and the `Main` return check. The options test still asserts all three boxes and the window state, for both values of `ticked`. The upload theory still asserts disposal, the success and failure counts, both file contents and, when the form stays open, the summary text, the failed list, the progress bar at 100 and the explicit dispose. The only visible difference is that an option-box failure now names the item index, which is more precise.

@@ -37,8 +37,39 @@
 		}
 
 		/// <summary>
+		/// Builds the form the way every test here does, for the fixture's user and with its
+		/// password, so that the tests differ only in the manifest they hand over.
+		/// </summary>
+		private static Form1 NewForm(string manifest)
+		{
+			return new Form1(manifest, UploadServer.User, UploadServer.Password, true);
+		}
+
+		/// <summary>
+		/// The three option boxes, in the same order as the arguments of SetOptions, so that a
+		/// failure reported for one item by index names the box it belongs to.
+		/// </summary>
+		private static CheckBox[] OptionBoxes(Form form)
+		{
+			return new[]
+			{
+				Find<CheckBox>(form, "pausecheck"),
+				Find<CheckBox>(form, "minimizedcheck"),
+				Find<CheckBox>(form, "closecheck")
+			};
+		}
+
+		/// <summary>
+		/// Compares a sent file byte for byte with the copy the server stored for it.
+		/// </summary>
+		private void AssertReceived(string sent)
+		{
+			Assert.Equal(File.ReadAllBytes(sent), File.ReadAllBytes(_server.Received(sent)));
+		}
+
+		/// <summary>
 		/// Saved before a form is built, since the tests expect the form to show these values when
-		/// it starts.
+		/// it starts. The arguments follow the order of the boxes OptionBoxes returns.
 		/// </summary>
 		private static void SetOptions(bool paused, bool minimized, bool closed)
 		{
@@ -56,7 +87,7 @@
 
 			SetOptions(true, false, false);
 			string manifest = _server.NewManifest(_server.NewFile(10));
-			using(Form1 form = new Form1(manifest, UploadServer.User, UploadServer.Password, true))
+			using(Form1 form = NewForm(manifest))
 			{
 				form.Show();
 				Application.DoEvents();
@@ -78,20 +109,21 @@
 			// Both values are run, so a box that only ever shows true, or only false, cannot pass.
 			foreach(bool ticked in new[] { true, false })
 			{
-				using(Form1 form = new Form1("manifest.txt", UploadServer.User, UploadServer.Password, true))
+				using(Form1 form = NewForm("manifest.txt"))
 				{
-					Find<CheckBox>(form, "pausecheck").Checked = ticked;
-					Find<CheckBox>(form, "minimizedcheck").Checked = ticked;
-					Find<CheckBox>(form, "closecheck").Checked = ticked;
+					foreach(CheckBox box in OptionBoxes(form))
+					{
+						box.Checked = ticked;
+					}
 				}
 				// Reload drops values that were not saved, so the second form sees only what the
 				// first one persisted.
 				Settings.Default.Reload();
-				using(Form1 form = new Form1("manifest.txt", UploadServer.User, UploadServer.Password, true))
+				using(Form1 form = NewForm("manifest.txt"))
 				{
-					Assert.Equal(ticked, Find<CheckBox>(form, "pausecheck").Checked);
-					Assert.Equal(ticked, Find<CheckBox>(form, "minimizedcheck").Checked);
-					Assert.Equal(ticked, Find<CheckBox>(form, "closecheck").Checked);
+					// Every box is checked before the test fails, and a failure names the index of
+					// each box that lost its value.
+					Assert.All(OptionBoxes(form), box => Assert.Equal(ticked, box.Checked));
 					// The minimized option is expected to set the window state at start.
 					Assert.Equal(ticked, form.WindowState == FormWindowState.Minimized);
 				}
@@ -115,7 +147,7 @@
 			SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
 			try
 			{
-				Form1 form = new Form1(manifest, UploadServer.User, UploadServer.Password, true);
+				Form1 form = NewForm(manifest);
 				form.Show();
 				// Waits for either ending: the form disposing itself when closing is ticked, or
 				// its button turning to Close.
@@ -126,8 +158,8 @@
 				// The missing file counts as one failure, and the files on either side of it still
 				// count as sent.
 				Assert.Equal(1, form.FailedFiles);
-				Assert.Equal(File.ReadAllBytes(first), File.ReadAllBytes(_server.Received(first)));
-				Assert.Equal(File.ReadAllBytes(second), File.ReadAllBytes(_server.Received(second)));
+				AssertReceived(first);
+				AssertReceived(second);
 				if(!closeWhenFinished)
 				{
 					Assert.Contains("2 Files Uploaded", Find<TextBox>(form, "SummaryTextBox").Text);
